Forgetting or replacing a fact only marks it as superseded. Recall skips it, but it stays in the fact list and keeps being written to storage, so the file grows for as long as memory is used and nothing can shrink it. Callers need a way to permanently drop superseded facts, chosen by topic (including "all") and by a minimum time since they were superseded, and to learn how many went. Active facts must never be touched, and a purge should be audited like a forget. The storage diagnostic should also warn when an oversized file still holds superseded facts.

The header comment states the current rule outright: no method removes a fact from the list, and forgetting or replacing one sets SupersededAt. ForgetAsync bears that out. Both of its branches walk the active facts, stamp them with the current time and raise a counter, and the objects stay where they are. Recall then filters them out through the SupersededAt check, so to a user they look gone.

The cost is that the list only ever gets longer. Every update of a keyed value leaves the previous one behind, and every forgotten fact stays as a full entry. Since the header describes the whole store being serialized into a single JSON file, each of those entries is written again on every save. Forgetting things does not make the file smaller; the added timestamp probably makes it slightly larger.

Making ForgetAsync delete outright would be the shortest route, but it changes what an existing operation means. Supersession looks deliberate here: the header describes it as the one way facts leave circulation, and other code probably relies on superseded entries still being there for a while, for instance as history. I keep forgetting as it is and give permanent removal its own operation, PurgeSupersededAsync, which a caller has to ask for.

Dropping old entries automatically on load or save is the other obvious choice. I don't want it, because it would discard history nobody asked to discard, and it would need a retention period chosen on behalf of every embedder. An explicit call with a minimum age leaves that decision with the caller. A host that wants a thirty day policy can call it with thirty days at startup.

The topic argument should mean exactly what it means for ForgetAsync, otherwise forgetting "vim" and then purging "vim" could hit different sets. Today the match expression on Content and Key appears twice, once in Recall and once in the else branch of ForgetAsync, and a purge would make it a third copy. I move it into MatchesTopic, and put the special handling of "all" into BuildForgetFilter, which ForgetAsync and the purge share. Recall uses only MatchesTopic, because there "all" is ordinary text and has to remain so.

Existing results stay the same through that move. Recall still lowercases the topic once and compares with OrdinalIgnoreCase against Content, then Key when it is not null, and still sorts by LearnedAt descending. ForgetAsync still considers only facts without SupersededAt, uses a single timestamp for the whole call and counts each fact it marks. The two foreach loops collapse into one because only the predicate differs between them.

Take a store with three facts: "uses vim daily", active; "uses vim at work", superseded two days ago; and "prefers tabs", superseded forty days ago. ForgetAsync("Vim") marks the first and returns 1, both under the present lines and under the new ones. Afterwards the list still has three entries, and under the present code there is no call that reduces it.

With the new operation, purging "all" with a minimum age of thirty days removes only "prefers tabs", returns 1 and leaves two entries. Purging "vim" with TimeSpan.Zero after that removes both remaining facts and returns 2, because the first one was just superseded and its age is at least zero. Had the forget not happened, the same call would return 1 and "uses vim daily" would survive, since an active fact is never eligible whatever the topic says.

I compute the age as now minus SupersededAt and compare it with the minimum, rather than subtracting the minimum from now to get a cutoff. The difference matters for very large values: TimeSpan.MaxValue subtracted from the current time would overflow, while the comparison simply finds nothing old enough. The bound is inclusive, so a fact exactly at the minimum age goes. A negative age makes no sense as a request, so it is refused with ArgumentOutOfRangeException before anything is loaded.

Removal brings a concurrency question that marking does not. Recall enumerates the fact list without taking _stateLock, and deleting entries from a list while someone walks it breaks that enumeration. So the purge builds a new list of the facts to keep and assigns it to the store under the lock. A reader already in progress finishes over the old list, and the next one sees the shorter list. The comment on _stateLock lists what the lock guards, so it has to mention this replacement too.

Persistence follows ForgetAsync: when nothing qualifies, nothing is saved and nothing is audited; otherwise the store is saved and an entry named "purge" is logged with the topic and the removed count. If the save throws, the facts are already gone from memory while the file still has them, and the next successful save brings the file in line. That is the same trade-off as forgetting, where marks are also set before the save, and I see no reason for a purge to behave differently.

People also need a hint that purging would help. ValidateStorageAsync already has the file size at hand and warns above eighty percent of MaxFacts, but that count covers active facts only, so a file full of superseded entries passes without comment. I add a warning when the file is larger than MaxFileSizeBytes and the cached store holds at least one superseded fact. With no superseded facts it stays silent, because a purge would achieve nothing. Like the active count beside it, the new one comes from the cached store, so it probably reads zero if nothing has been loaded yet.

For callers this is purely additive. The feature class constructs LocalUserMemory from options and a logger, and that constructor call keeps working as it is. I leave the IUserMemory interface alone, since extending it would oblige any other implementation to follow; code that only holds the interface therefore cannot purge until someone decides it belongs there. The one thing an existing caller may notice is the extra diagnostic warning.

Tests should pin down that active facts survive a purge of "all" with zero age, that the minimum age separates a recent superseded fact from an old one, and that a topic purge matches Content and Key without regard to case. They should check that a fresh instance on the same directory no longer exports the purged facts, that a purge with no match returns 0 and leaves the audit trail alone, and that a negative age throws. For the diagnostic, a small MaxFileSizeBytes with one superseded fact should give the warning, and the same store after purging should not. A Recall for "all" that returns only facts containing that text guards the split between the two helpers.

@@ -5,8 +5,9 @@
  * FileSecurityGuard. They then change the cached store and call SaveAsync, which serializes it,
  * writes a temp file, renames it over facts.json and writes a new HMAC. Before a fact is added, it
  * goes through sanitization, validation, a consent check through ConsentRegistry and capacity
- * limits. No method removes a fact from the list: forgetting or replacing one sets SupersededAt,
- * and the recall methods skip such facts.
+ * limits. Forgetting or replacing a fact only sets SupersededAt, and the recall methods skip such
+ * facts. PurgeSupersededAsync is the one method that removes facts from the list, and it removes
+ * superseded facts only.
  */
 using System.Collections.Concurrent;
 using System.Text.Json;
@@ -72,7 +73,8 @@
     /// </summary>
     private readonly SemaphoreSlim _loadLock = new(1, 1);
     /// <summary>
-    /// Guards additions to the fact list, supersession marking and serialization in SaveAsync.
+    /// Guards additions to the fact list, supersession marking, the replacement of the list by a
+    /// purge and serialization in SaveAsync.
     /// Profile, workspace and preference changes are made without it.
     /// </summary>
     private readonly object _stateLock = new();
@@ -276,9 +278,7 @@
     {
         var lower = topic.ToLowerInvariant();
         return _store.Facts
-            .Where(f => !f.SupersededAt.HasValue &&
-                        (f.Content.AsSpan().Contains(lower.AsSpan(), StringComparison.OrdinalIgnoreCase) ||
-                         (f.Key is not null && f.Key.AsSpan().Contains(lower.AsSpan(), StringComparison.OrdinalIgnoreCase))))
+            .Where(f => !f.SupersededAt.HasValue && MatchesTopic(f, lower))
             .OrderByDescending(f => f.LearnedAt) // Most recent first
             .ToList();
     }
@@ -303,28 +303,13 @@
 
         lock (_stateLock)
         {
-            // The literal topic "all", in any case, supersedes every active fact instead of
-            // matching it as text.
-            if (topic.Equals("all", StringComparison.OrdinalIgnoreCase))
+            // The topic "all" selects every active fact; any other topic is matched as in Recall,
+            // so "Vim" supersedes a fact containing "uses vim daily".
+            var matches = BuildForgetFilter(topic);
+            foreach (var f in _store.Facts.Where(f => !f.SupersededAt.HasValue && matches(f)))
             {
-                foreach (var f in _store.Facts.Where(f => !f.SupersededAt.HasValue))
-                {
-                    f.SupersededAt = now;
-                    count++;
-                }
-            }
-            else
-            {
-                // Uses the same matching as Recall, so "Vim" supersedes a fact containing "uses
-                // vim daily".
-                var lower = topic.ToLowerInvariant();
-                foreach (var f in _store.Facts.Where(f => !f.SupersededAt.HasValue &&
-                    (f.Content.AsSpan().Contains(lower.AsSpan(), StringComparison.OrdinalIgnoreCase) ||
-                     (f.Key is not null && f.Key.AsSpan().Contains(lower.AsSpan(), StringComparison.OrdinalIgnoreCase)))))
-                {
-                    f.SupersededAt = now;
-                    count++;
-                }
+                f.SupersededAt = now;
+                count++;
             }
         }
 
@@ -337,6 +322,61 @@
         }
 
         return count;
+    }
+
+    /// <summary>
+    /// Permanently removes superseded facts from the store and from facts.json. Active facts are
+    /// never removed, whatever the topic; use ForgetAsync to supersede them first.
+    /// </summary>
+    /// <param name="topic">
+    /// Selects facts the way ForgetAsync does: "all" for every superseded fact, otherwise a
+    /// case-insensitive substring of Content or Key.
+    /// </param>
+    /// <param name="minAge">
+    /// Minimum time since a fact was superseded. TimeSpan.Zero includes facts superseded just now.
+    /// </param>
+    /// <param name="ct">Cancels loading, saving and auditing.</param>
+    /// <returns>The number of facts removed.</returns>
+    public async Task<int> PurgeSupersededAsync(
+        string topic,
+        TimeSpan minAge,
+        CancellationToken ct = default)
+    {
+        if (minAge < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(minAge), minAge, "Minimum age must not be negative.");
+        }
+
+        await EnsureLoadedAsync(ct);
+
+        int removed;
+        var now = DateTimeOffset.UtcNow;
+        var matches = BuildForgetFilter(topic);
+
+        lock (_stateLock)
+        {
+            var kept = _store.Facts
+                .Where(f => !(IsPurgeable(f, now, minAge) && matches(f)))
+                .ToList();
+            removed = _store.Facts.Count - kept.Count;
+
+            // The list is replaced instead of being changed in place, because the recall methods
+            // enumerate it without the lock.
+            if (removed > 0)
+            {
+                _store.Facts = kept;
+            }
+        }
+
+        // As in ForgetAsync, nothing is saved or audited when no fact was affected.
+        if (removed > 0)
+        {
+            await SaveAsync(ct);
+            await _auditLogger.LogAsync("purge", "", null, topic, $"ok:removed={removed}", ct);
+        }
+
+        return removed;
     }
 
     public async Task RecordWorkspaceAccessAsync(
@@ -674,6 +714,16 @@
             warnings.Add($"Approaching fact limit: {activeFactCount}/{_options.MaxFacts}");
         }
 
+        // Superseded facts do not count as active, but they still take up space in the file.
+        // Without any, purging would not help, so the size alone gives no warning here.
+        var supersededFactCount = _store.Facts.Count(f => f.SupersededAt.HasValue);
+        if (fileSize > _options.MaxFileSizeBytes && supersededFactCount > 0)
+        {
+            warnings.Add(
+                $"Memory file exceeds its size limit ({fileSize}/{_options.MaxFileSizeBytes} bytes) " +
+                $"and holds superseded facts that can be purged: {supersededFactCount}");
+        }
+
         return new StorageDiagnostic
         {
             IsWritable = isWritable,
@@ -743,6 +793,38 @@
         // Null means the write may go ahead.
         return null; // Bounds OK
     }
+
+    // ──────────────────────────────────────────────
+    // Fact selection
+    // ──────────────────────────────────────────────
+
+    /// <summary>
+    /// Case-insensitive substring match on Content or Key. The caller lowercases the topic once.
+    /// </summary>
+    private static bool MatchesTopic(UserFact fact, string lowerTopic) =>
+        fact.Content.AsSpan().Contains(lowerTopic.AsSpan(), StringComparison.OrdinalIgnoreCase) ||
+        (fact.Key is not null &&
+         fact.Key.AsSpan().Contains(lowerTopic.AsSpan(), StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Topic filter shared by forgetting and purging. The literal topic "all", in any case, selects
+    /// every fact instead of being matched as text.
+    /// </summary>
+    private static Func<UserFact, bool> BuildForgetFilter(string topic)
+    {
+        if (topic.Equals("all", StringComparison.OrdinalIgnoreCase))
+            return _ => true;
+
+        var lower = topic.ToLowerInvariant();
+        return f => MatchesTopic(f, lower);
+    }
+
+    /// <summary>
+    /// True for a fact superseded at least minAge ago. Comparing ages avoids the overflow that
+    /// subtracting a very large minAge from the current time would cause.
+    /// </summary>
+    private static bool IsPurgeable(UserFact fact, DateTimeOffset now, TimeSpan minAge) =>
+        fact.SupersededAt.HasValue && now - fact.SupersededAt.Value >= minAge;
 
     // ──────────────────────────────────────────────
     // Private nested types
